When a hunting level is cleared, the panel shows only buttons. It says nothing about how fast the player was, and nothing is remembered between attempts, so there is no reason to replay a level and do better. The clear is also only noticed on a two-second poll, and the countdown keeps running during that wait: the last seconds can be lost, and the clock can even run out after the final deer is down. Please stop the clock the moment the quota is met. Show the time taken and a one-to-three-star rating when the level is cleared. Keep each scene's best time and stars, and show the best record on the intro screen.

At the moment a level tracks time in one float, currentLevelTimer. Start sets it from levelTimers[(Application.loadedLevel-1)], and the gameplay branch of Update subtracts Time.deltaTime on every frame while isGamePlay is true. It is truncated into minutes and seconds, and once both are zero the level ends with isGameOver and the "GameOver" PlayerPrefs flag. Clearing works differently. Other code lowers currentDeerToKill when a deer is shot, and LevelClearCheck, which InvokeRepeating runs every two seconds after a five-second delay, sees a count of zero or less and switches to isLevelClear. The level-clear panel then draws LevelClearTex with its buttons, or the promotion labels in scene 10, and never uses the timer again.

That gives two gaps. The first is that the timer never stops when the quota is met; it only stops once LevelClearCheck sets isGamePlay to false. Between the last kill and the next poll the countdown keeps falling for up to two seconds. If the player needs those seconds, the game-over check in Update can fire first. LevelClearCheck later replaces that game over with a clear, since its comment says it does not look at the state, but for a moment the player sees the wrong screen. The second gap is that nothing about the run is kept or shown. The only PlayerPrefs writes are the unlock keys and the three once-per-scene flags.

I start with the freeze, because any recorded time depends on it. In the gameplay branch I check currentDeerToKill before decrementing. If it is already zero or below, the clock does not move. On the first such frame I copy currentLevelTimer into a new clearTimeLeft and set hasClearTime. Otherwise I decrement as today. The minutes and seconds computation and the game-over test stay exactly as they are. A frozen value cannot trigger game over: every earlier frame in this branch that took the timer below one second already ended play, so the value that gets frozen is at least one second. The Escape handling above is untouched.

I measure in Update rather than in LevelClearCheck. The check runs only every two seconds, so a snapshot taken there would be off by up to two seconds depending on when the kill happened in the poll cycle. Update sees the count on the first frame after it reaches zero. I leave the poll itself alone and do not turn it into a per-frame check. The poll, its delay and the once-per-scene "LevelClear" write on even scenes are behaviour the rest of the game may depend on, and the task only asks that the wait no longer costs time.

The result is recorded once per scene, from LevelClearCheck, right after it sets isLevelClear. A new levelResultRecorded flag guards it. I keep this separate from levelClearAdFlag because that flag's comment says it guards a single PlayerPrefs write, and I do not want to widen its meaning. The recording method takes the time limit from the same levelTimers entry Start used. It uses clearTimeLeft if Update froze the clock, and otherwise the live currentLevelTimer. The second case covers the path the LevelClearCheck comment describes, where a deer falls after the clock has already run out and a game over is replaced by a clear. There the timer can sit just under one second, and possibly a hair below zero, so I clamp the value into the range from zero to the limit before using it.

The rating comes from the fraction of the limit still left. Half or more earns three stars, a quarter or more earns two, and anything else earns one. A clear is always worth at least one star. I use fractions rather than fixed seconds because the limits run from 30 to 140 seconds. Any fixed cut-off would be trivial on one level and impossible on another. The two thresholds become named constants next to the fields, so tuning them is a one-line change.

Here is an example. In scene 3 the limit is 60 and the quota is 4. Suppose the fourth deer falls when the clock holds 35.7 seconds. Today the clock keeps ticking until the next poll, perhaps down to about 34, and the panel then shows nothing. With the change the clock stays at 35.7, which reads as 00:35. The time taken is 24.3 seconds, shown as 00:24. The fraction left is 0.595, which earns three stars. If the same level is cleared with 14.2 seconds left, the fraction is about 0.237, under a quarter, so it earns one star and the time taken of 45.8 shows as 00:45.

Best records go into PlayerPrefs under new keys built like the existing "LevelSel" keys: a fixed prefix plus Application.loadedLevel. "LevelBestTime" holds a float with the fewest seconds used, and "LevelStars" holds the most stars. A new time counts as a record if no best time exists yet or if it is strictly lower. Stars are kept as a maximum on their own, so a fast run and a later high-star run cannot cancel each other out. The existing "LevelSel", "GameOver", "Pause" and "LevelClear" keys keep their names and values, so saved unlocks and whatever reads those flags behave as before.

Start loads the previous best after reading the level's timer and deer quota, and resets the new per-scene flags next to the existing ones. Because a retry reloads the scene, every attempt starts with a fresh hasClearTime, levelResultRecorded and isNewRecord. The intro panel gets one extra label under "in N seconds" with the best time and stars, shown only when a best time exists. A first visit therefore looks exactly as it does now.

On the level-clear panel, a shared drawing method puts two labels near the top of the panel. The first shows the time taken, with a record note when it is one. The second shows the best time and the stars earned. The buttons in scenes below 10 start at 0.35 of the screen height, and the scene-10 promotion labels start there too, so the results go at 0.2 and 0.27, inside the panel, which begins at 0.15. The labels use the same zero-size rectangles and customStyles[15] as the existing congratulation labels. Time formatting reuses the truncating "{0:00}:{1:00}" pattern from the gameplay HUD, now in a small helper, so 24.3 seconds reads 00:24 the same way the HUD would show it.

If nothing was recorded, the drawing method draws nothing. That only happens with the debug A key in development builds, which sets isLevelClear directly without the deer count reaching zero. I do not want a debug shortcut writing fake best times into saved data, so in that case the panel simply looks as it does now.

Outside callers see no change. The input controller looks up this component, and the sniper script decrements currentDeerToKill, which keeps its name, type and attributes. All state flags stay public bool fields. The only visible differences are the frozen clock once the quota is met, the new labels, and the new PlayerPrefs keys. I extend the header comment, the array summary and the panel comment to mention the freeze and the recording, so none of them becomes incomplete.

A test, or a manual pass in the editor, should pin down several things. The HUD timer must stop changing on the frame the deer count reaches zero. Game over must never appear after the last kill. With a 60-second limit, 35.7 seconds left must give 00:24 and three stars. Exactly half of the limit left must still give three stars and exactly a quarter must give two, since both comparisons are greater-or-equal. A slower second clear must not overwrite the stored best time but must raise the stored stars if it earned more. A clear that replaces a game over must be recorded with about the full limit as the time used and one star. Finally, the debug A key must leave PlayerPrefs without the new keys.

@@ -4,7 +4,8 @@
  * intro, play, pause and game over from input and the countdown. A repeating LevelClearCheck turns
  * a zero deer count into a cleared level. OnGUI draws whichever state comes first in its else-if
  * order and turns button presses into flag changes or scene loads, writing once-per-scene
- * PlayerPrefs flags and unlock keys along the way.
+ * PlayerPrefs flags and unlock keys along the way. Meeting the quota freezes the clock, and the
+ * cleared level records the time taken and a one-to-three star rating, keeping the best per scene.
  */
 using UnityEngine; 
 
@@ -13,11 +14,32 @@
 	
 	/// <summary>
 	/// Entry i belongs to scene i+1, so the scene index must lie between 1 and 10; for example,
-	/// scene 3 gets 60 seconds and 4 deer.
+	/// scene 3 gets 60 seconds and 4 deer. The time limit is also the base for the star rating.
 	/// </summary>
 	private int[] levelTimers = new int[]{30,45,60,70,90,105,110,125,140,120};
 	private int[] levelDeer = new int[]{2,3,4,8,10,12,14,16,18,20};
 	private float currentLevelTimer;
+	
+	/// <summary>
+	/// Seconds left on the clock on the first gameplay frame with no deer left; the clock stays
+	/// there so the wait for the next LevelClearCheck poll does not count against the player.
+	/// </summary>
+	private float clearTimeLeft;
+	private bool hasClearTime;
+	/// <summary>
+	/// Guards the recording of this scene's result so that it happens at most once per scene load.
+	/// </summary>
+	private bool levelResultRecorded;
+	private float clearTimeUsed;
+	private int earnedStars;
+	private bool isNewRecord;
+	private bool hasBestTime;
+	private float bestTimeUsed;
+	private int bestStars;
+	// Fractions of the level's time limit that must still be left for three and for two stars;
+	// any clear below them earns one star.
+	private const float threeStarFraction = 0.5f;
+	private const float twoStarFraction = 0.25f;
 	private int minutes;
 	private int seconds;
 	[HideInInspector]
@@ -47,6 +69,13 @@
 		currentLevelTimer = levelTimers[(Application.loadedLevel-1)];
 		currentDeerToKill = levelDeer[(Application.loadedLevel-1)];
 		
+		hasClearTime = false;
+		levelResultRecorded = false;
+		isNewRecord = false;
+		earnedStars = 0;
+		clearTimeUsed = 0f;
+		LoadBestResult();
+		
 		isIntro = true;
 		isGameOver = false;
 		isPause = false;
@@ -78,7 +107,20 @@
 				isGamePlay = false;
 			}
 			
-			currentLevelTimer -= Time.deltaTime;
+			if(currentDeerToKill <= 0)
+			{
+				// Quota met: hold the clock at this value until LevelClearCheck notices, so the
+				// recorded time does not depend on the poll and the clock cannot run out meanwhile.
+				if(!hasClearTime)
+				{
+					clearTimeLeft = currentLevelTimer;
+					hasClearTime = true;
+				}
+			}
+			else
+			{
+				currentLevelTimer -= Time.deltaTime;
+			}
 			// Truncation means 75.4 seconds shows as 01:15, and the level ends once less than one
 			// second is left, because both parts are then 0.
 			minutes = ((int)currentLevelTimer) / 60;
@@ -189,10 +231,12 @@
 		else if(isLevelClear)
 		{
 			// Scenes below 10 get next, retry, menu and rating buttons; scene 10, which is the
-			// last array entry, gets a promotion panel instead.
+			// last array entry, gets a promotion panel instead. Both show the recorded time and
+			// stars above their contents.
 			if(Application.loadedLevel < 10)
 			{
 				GUI.DrawTexture(new Rect(Screen.width * 0.3f,Screen.height * 0.15f,Screen.width * 0.4f,Screen.height * 0.7f),LevelClearTex);
+				DrawLevelResults();
 				
 				if(GUI.Button(new Rect(Screen.width * 0.4f,Screen.height * 0.35f,Screen.width * 0.2f,Screen.height * 0.1f),string.Empty,guiSkin.customStyles[36]))
 				{
@@ -224,6 +268,7 @@
 			else
 			{
 				GUI.DrawTexture(new Rect(Screen.width * 0.3f,Screen.height * 0.15f,Screen.width * 0.4f,Screen.height * 0.7f),LevelClearTex);
+				DrawLevelResults();
 				
 				GUI.Label(new Rect(Screen.width * 0.38f,Screen.height * 0.35f	,0,0),"Congratulations",guiSkin.customStyles[15]);
 				GUI.Label(new Rect(Screen.width * 0.35f,Screen.height * 0.43f	,0,0),"To Keep Hunting",guiSkin.customStyles[15]);
@@ -246,6 +291,12 @@
 			GUI.Label(new Rect(Screen.width * 0.35f,Screen.height * 0.45f,Screen.width * 0.1f,Screen.height * 3f),tapToStart,guiSkin.customStyles[15]);
 			GUI.Label(new Rect(Screen.width * 0.4f,Screen.height * 0.6f,Screen.width * 0.1f,Screen.height * 3f),huntDeer,guiSkin.customStyles[15]);
 			GUI.Label(new Rect(Screen.width * 0.4f,Screen.height * 0.7f,Screen.width * 0.1f,Screen.height * 3f),time,guiSkin.customStyles[15]);
+			// The best record is shown only once this scene has been cleared at least once.
+			if(hasBestTime)
+			{
+				string best = "Best: "+FormatTime(bestTimeUsed)+"  Stars: "+bestStars.ToString()+"/3";
+				GUI.Label(new Rect(Screen.width * 0.4f,Screen.height * 0.78f,Screen.width * 0.1f,Screen.height * 3f),best,guiSkin.customStyles[15]);
+			}
 		}
 		else
 		{
@@ -257,6 +308,83 @@
 	private void Load()
 	{
 		isLoadScreen = true;
+	}
+	
+	private string BestTimeKey()
+	{
+		return "LevelBestTime"+Application.loadedLevel.ToString();
+	}
+	
+	private string BestStarsKey()
+	{
+		return "LevelStars"+Application.loadedLevel.ToString();
+	}
+	
+	private void LoadBestResult()
+	{
+		hasBestTime = PlayerPrefs.HasKey(BestTimeKey());
+		bestTimeUsed = PlayerPrefs.GetFloat(BestTimeKey(),0f);
+		bestStars = PlayerPrefs.GetInt(BestStarsKey(),0);
+	}
+	
+	private int StarsFor(float fractionLeft)
+	{
+		if(fractionLeft >= threeStarFraction)
+		{
+			return 3;
+		}
+		if(fractionLeft >= twoStarFraction)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
+	private void RecordLevelResult()
+	{
+		float limit = levelTimers[(Application.loadedLevel-1)];
+		// A quota met during play froze the clock in Update; otherwise (for example a deer that
+		// falls after the clock ran out) the clock as it stands now is used.
+		float timeLeft = hasClearTime ? clearTimeLeft : currentLevelTimer;
+		timeLeft = Mathf.Clamp(timeLeft,0f,limit);
+		
+		clearTimeUsed = limit - timeLeft;
+		earnedStars = StarsFor(timeLeft / limit);
+		
+		// A lower time is better; stars are kept as a separate maximum.
+		isNewRecord = !hasBestTime || clearTimeUsed < bestTimeUsed;
+		if(isNewRecord)
+		{
+			bestTimeUsed = clearTimeUsed;
+			PlayerPrefs.SetFloat(BestTimeKey(),bestTimeUsed);
+		}
+		if(earnedStars > bestStars)
+		{
+			bestStars = earnedStars;
+			PlayerPrefs.SetInt(BestStarsKey(),bestStars);
+		}
+		hasBestTime = true;
+		levelResultRecorded = true;
+	}
+	
+	private void DrawLevelResults()
+	{
+		// Nothing is drawn when the level-clear state was forced without meeting the quota.
+		if(!levelResultRecorded)
+		{
+			return;
+		}
+		string strTime = "Time: "+FormatTime(clearTimeUsed)+(isNewRecord ? "  New Record!" : string.Empty);
+		string strBest = "Best: "+FormatTime(bestTimeUsed)+"  Stars: "+earnedStars.ToString()+"/3";
+		GUI.Label(new Rect(Screen.width * 0.38f,Screen.height * 0.2f,0,0),strTime,guiSkin.customStyles[15]);
+		GUI.Label(new Rect(Screen.width * 0.38f,Screen.height * 0.27f,0,0),strBest,guiSkin.customStyles[15]);
+	}
+	
+	private string FormatTime(float time)
+	{
+		// Truncates like the gameplay timer, so 24.3 seconds shows as 00:24.
+		int total = (int)time;
+		return string.Format("{0:00}:{1:00}",total / 60,total % 60);
 	}
 	
 	private void LevelClearCheck()
@@ -268,6 +396,10 @@
 			isGameOver = false;
 			isGamePlay = false;
 			isLevelClear = true;
+			if(!levelResultRecorded)
+			{
+				RecordLevelResult();
+			}
 			if(!levelClearAdFlag)
 			{
 				// The LevelClear flag is stored only for even scene indices (for example scene 4
